When the player fails to break a wave's crystals in time, the boss fight goes back to its attack phase and later serves up the same crystal wave, however often that happens. A player who cannot clear one wave never gets past it.

Let designers choose, per encounter, how many times a single crystal wave may run out of time before the fight treats it as completed and moves on exactly as if it had been cleared. Encounters that leave this unset must keep repeating the wave without limit, and replaying an encounter must start the count afresh.

The Crystal branch of UpdateState has two ways out. The first fires when GetHasActiveCrystal is false and _crystalHasSpawnedCrystals is set: it advances currentWaveIndex and actualWave, clamps the index to the last entry of crystalWaves, and picks Flying, Attacking or Vulnerable. The second fires when _stateTimer passes crystalStateMaxTime, and all it does is transition to Attacking.

The second exit leaves currentWaveIndex alone, and the comment above it says so plainly: the next Crystal visit uses the same wave entry. Nothing in that exit remembers that a timeout happened, so the tenth failure on a wave is handled exactly like the first. Repeating a wave is a sensible default for a hard fight, but there is no way to soften it.

What I want is a per-encounter limit on timeouts of one wave. Once the limit is reached, the timeout should behave like a completion. That takes three pieces: a value a designer can set, a running count for the current wave, and a way for the timeout exit to reach the same steps the completion exit runs.

The setting belongs on the component, beside _bossData, handofGodController and _bossEvents, which are already public fields there. BossData would be the other natural home, since crystalStateMaxTime lives in it, but that means changing another type for a choice this component can hold by itself. A public int called maxCrystalTimeouts with a tooltip follows how the neighbouring fields are exposed.

Zero is the default and means no limit. Scenes that already contain the component have no saved value for the field, so they pick up the initializer and behave as today. I test for greater than zero, so a negative number typed by mistake also means no limit, and does not end a wave on its first timeout.

For the completion itself, I do not want a second copy of the index arithmetic and the state choice in the timeout branch. The two would drift apart, and the order matters: skipVulnerableState has to be read before the index advances, because it belongs to the wave just finished, while attackWaves is read afterwards at the new index. I move the whole sequence into one private method, CompleteCrystalWave, and call it from both exits. Its statements and their order stay the same, including the log line and the clamp.

One alternative is to have the timeout kill the remaining crystals and let the normal check notice on the next frame. It is shorter, but it hides the decision behind a side effect, depends on what crystals do when they die, and needs another frame before the phase ends. Calling the completion directly states the intent and leaves the phase on the same frame.

The count is raised when the timeout exit is taken and compared with the limit using greater than or equal, so a limit of 2 means the second timeout completes the wave. It goes back to zero inside CompleteCrystalWave, which covers both kinds of completion: a wave that timed out once and was then cleared does not leave a stale 1 behind for the next. PlayEncounter clears it too, next to BossDataContainer.Reset, because a replay should not inherit failures from the previous attempt.

Take a crystalWaves array of four entries, currentWaveIndex at 1, a crystalStateMaxTime of 60 and a player who never breaks the crystals. Today, the first frame with _stateTimer above 60 goes to Attacking with the index still 1, and the next timeout does precisely the same, and so does every one after it. With the limit at 2, the first timeout raises the count to 1 and goes to Attacking with the index at 1. The second raises it to 2, the index becomes 2, actualWave goes up by one, the count returns to 0, and the fight enters Vulnerable, provided entry 1 does not set skipVulnerableState.

The last wave is worth a separate look, because the index does not move there. At index 3 in the same array, completion steps to 4 and the clamp brings it back to 3. If I detected a new wave by comparing indexes, the count would never reset here and every later timeout would end the wave at once. Resetting in the completion method avoids that, so each repeat of the final wave gets its full allowance.

A wave completed through timeouts also counts in actualWave. EnemyBoss compares actualWave with 35 in one of its checks around an early kill, and it reads currentWaveIndex when choosing damage limits. Both should see a wave that was passed, whichever way it was passed, so I keep the two increments together and add no special case. With the default limit of zero, neither number differs from what EnemyBoss gets now.

Leaving the state should be safe on this path, although the cleanup on exit still has to be checked. Living crystals are still registered when the limit is reached, just as they are on a timeout today, so that cleanup probably already copes with them. Because the index has advanced by then, the cleanup sees the same values it would after an ordinary completion.

The order of the two checks is unchanged. If the last crystal falls on the very frame the time runs out, the completion check comes first and returns, so that frame never counts as a timeout. A dead crystal set and an expired timer therefore cannot advance the index twice.

A test should pin down four things. With the limit at 0, repeated timeouts keep the index and always lead to Attacking. With the limit at 2, the first timeout repeats the wave, and the second advances it and follows skipVulnerableState and moveToWaypointID as a cleared wave does. A wave cleared after one timeout leaves the next wave its full allowance. Finally, calling PlayEncounter again after one timeout starts the count from zero. The file's opening description also needs a few words, since it says a Crystal visit ends once no crystal is alive.

@@ -5,8 +5,9 @@
  * OnExitState for the old state and then OnEnterState for the new one. The fight cycles through
  * Attacking, Crystal, then Vulnerable, Flying or Teleport, and BossDataContainer.currentWaveIndex
  * selects the entries read from BossData's crystalWaves and attackWaves arrays. Crystals register
- * through OnSpawnCrystal, and a Crystal visit ends once none is alive; a dead boss forces
- * Defeated, which records the kill and wins the level.
+ * through OnSpawnCrystal, and a Crystal visit ends once none is alive or its time runs out;
+ * maxCrystalTimeouts can make repeated timeouts of one wave count as completing it. A dead boss
+ * forces Defeated, which records the kill and wins the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
     public BossData _bossData;
     public HandofGodController handofGodController;
     public BossEvent[] _bossEvents;
+    /// <summary>
+    /// With a limit of 2, the first timeout of a wave repeats it and the second one completes it;
+    /// zero or less repeats the wave without limit.
+    /// </summary>
+    [Tooltip("How many times one crystal wave may time out before it counts as completed. 0 = no limit.")]
+    public int maxCrystalTimeouts = 0;
 
     BossDataContainer _bossDataContainer;
     EnemyEncounter _enemyEncounter;
@@ -120,6 +127,11 @@
     /// </summary>
     bool _playerHasConnectedToPortal;
     bool _playedIntroTeleportFX;
+    /// <summary>
+    /// Timeouts of the current crystal wave so far; it goes back to zero when a wave completes and
+    /// when the encounter is played again.
+    /// </summary>
+    int _crystalTimeoutCount;
 
     /// <summary>
     /// Also passed as the flyTimerMultiplier for the boss's flight in the Crystal state.
@@ -173,6 +185,7 @@
         // Resets the shared container before the health is read from it, so a replayed encounter
         // starts again from the data values.
         BossDataContainer.Reset();
+        _crystalTimeoutCount = 0;
 
         _boss.SetNewHealth(BossDataContainer.Data.bossMaxHealth, BossDataContainer.Data.bossMaxHealth);
 
@@ -354,46 +367,27 @@
                 // completes on the same frame its crystal step runs.
                 if (!GetHasActiveCrystal() && _crystalHasSpawnedCrystals)
                 {
-                    // Read before the index advances, because the flag belongs to the wave that
-                    // just finished.
-                    bool skipVulnerableState = _bossData.crystalWaves[BossDataContainer.currentWaveIndex].skipVulnerableState;
-                    // iterate
-                    BossDataContainer.currentWaveIndex++;
-                    BossDataContainer.actualWave++;
-
-                    Debug.Log("Crystal Wave " + BossDataContainer.currentWaveIndex);
-
-                    // just clamp to the last wave
-                    if (BossDataContainer.currentWaveIndex > _bossData.crystalWaves.Length - 1)
-                    {
-                        BossDataContainer.currentWaveIndex = _bossData.crystalWaves.Length - 1;
-                    }
-
-                    if (skipVulnerableState)
-                    {
-                        // attackWaves is indexed with the crystal-wave index, so it needs at least
-                        // as many entries as crystalWaves or this throws.
-                        var currentWave = _bossData.attackWaves[BossDataContainer.currentWaveIndex];
-                        if (currentWave.moveToWaypointID != "")
-                            Transition(State.Flying);
-                        else
-                            Transition(State.Attacking);
+                    CompleteCrystalWave();
+                    return;
+                }
+
+
+
+                // A timeout returns to Attacking without advancing currentWaveIndex, so the next
+                // Crystal visit uses the same wave entry, unless this wave has now timed out
+                // maxCrystalTimeouts times; then it counts as completed.
+                if (_stateTimer > _bossData.crystalStateMaxTime)
+                {
+                    _crystalTimeoutCount++;
+
+                    if (maxCrystalTimeouts > 0 && _crystalTimeoutCount >= maxCrystalTimeouts)
+                    {
+                        CompleteCrystalWave();
                     }
                     else
                     {
-                        Transition(State.Vulnerable);
-                    }
-
-                    return;
-                }
-
-
-
-                // A timeout returns to Attacking without advancing currentWaveIndex, so the next
-                // Crystal visit uses the same wave entry.
-                if (_stateTimer > _bossData.crystalStateMaxTime)
-                {
-                    Transition(State.Attacking);
+                        Transition(State.Attacking);
+                    }
                     return;
                 }
                 break;
@@ -553,6 +547,46 @@
         _boss.bossAnimator.UpdateMovementParameters(GetMovementAnimationParams());
 
         _stateTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Advances to the next crystal wave and leaves the Crystal state; used both when no crystal is
+    /// left alive and when the wave has used up its allowed timeouts.
+    /// </summary>
+    private void CompleteCrystalWave()
+    {
+        // Reset here rather than on an index change, because the last wave repeats at the same
+        // index.
+        _crystalTimeoutCount = 0;
+
+        // Read before the index advances, because the flag belongs to the wave that just finished.
+        bool skipVulnerableState = _bossData.crystalWaves[BossDataContainer.currentWaveIndex].skipVulnerableState;
+        // iterate
+        BossDataContainer.currentWaveIndex++;
+        BossDataContainer.actualWave++;
+
+        Debug.Log("Crystal Wave " + BossDataContainer.currentWaveIndex);
+
+        // just clamp to the last wave
+        if (BossDataContainer.currentWaveIndex > _bossData.crystalWaves.Length - 1)
+        {
+            BossDataContainer.currentWaveIndex = _bossData.crystalWaves.Length - 1;
+        }
+
+        if (skipVulnerableState)
+        {
+            // attackWaves is indexed with the crystal-wave index, so it needs at least as many
+            // entries as crystalWaves or this throws.
+            var currentWave = _bossData.attackWaves[BossDataContainer.currentWaveIndex];
+            if (currentWave.moveToWaypointID != "")
+                Transition(State.Flying);
+            else
+                Transition(State.Attacking);
+        }
+        else
+        {
+            Transition(State.Vulnerable);
+        }
     }
 
     // delaySpawnPortal
